When a boot test goes wrong, the failure seldom says why. An error logged during the first boot shows up only as a wrong list of menus, and after the restart only as a wrong coin count, because the logged errors are looked at later. A missing start anchor ends in a null reference, and the post-load counts fail as bare numbers with no scene named. Failures should name the step and quote the logged errors in full, so that a broken boot can be understood from the test output alone. Every existing check must stay as strict as it is.

The splash test boots, runs 60 frames and goes straight to comparing the shown menus with StartScreenBlank and StartScreen. Engine.Errors is first examined much later, after the level-ended trigger and just before Application.Quit. If something in the boot logs an error and the start screen never arrives, the menu comparison fails first and the logged error is never mentioned. The second boot has the same order: coins, item quantity, highscore and achievement percentage are all compared before the errors are looked at.

Take a boot that logs one error and stops at the blank screen. Under the present lines shown holds only StartScreenBlank, so the output is a list mismatch and the reader has to rerun with a debugger to learn about the error. With an error check directly after the 60 frames, the same run fails with "Errors are logged after the first boot:" followed by the error on its own line. The cause comes before the symptom, which is the order I want in both halves of the test.

The check itself is also worth improving. Assert.Empty knows nothing about which step it follows, and xUnit shortens long strings and long collections when it prints them, which hurts exactly when an error carries a stack trace. I therefore build the text myself in LoggedErrors and let AssertNoErrors fail with the step name and that text. The check is no looser: every entry, even a blank one, contributes a line break and an indent, so the text is empty only when there are no entries at all. I loop over the errors as plain objects, so the helper assumes nothing about their element type.

The start anchor is a separate weakness. The line reads activeSelf directly off GameObject.Find("Start"), so a null result becomes a NullReferenceException that names nothing. Find probably passes over inactive objects, as Unity's own does, and then the very case the comment describes, an anchor that was not switched back on, is the one that crashes instead of failing. RequireActive turns that into a message with the object's name and whatever errors are logged, and the activeSelf check stays on the result.

In the post-load test the counters are compared as bare integers. If the callback fires twice by the level scene, the present line reports expected 1 and actual 2; the new one reports "Post-load after the level scene: called 2 time(s), expected 1." plus any logged errors. The same helper covers the zero after the spawn scene and the single call of a late registration. The manager's parent gets its own check before its name is read, since a manager left at the root would otherwise be another null reference.

I considered asserting an empty error list in the post-load test too. Nothing there claims today that this small scene, with a bare MissionControl, logs nothing, and making that claim would be a new requirement and not a clearer message. So the errors are only appended to failures in that test. In the splash test the early checks should demand nothing new, because the list probably accumulates and is already required to be empty before the quit and at the end. That accumulation is an assumption I still have to confirm by running the test.

I keep the final error check after the loaded progress has been read, and add the one after the second boot beside it. Reading the store or the achievements could log something itself, and dropping the last check would lose that. The two have different step names, so a failure says which side of the reads it belongs to.

The helpers are private instance methods of this class. Other test classes build their scenes from BootTests.UI, and that constant is untouched, so they get what they get today. To try the messages out, I would temporarily expect a wrong count and look up a name that does not exist, and confirm that each failure reads well. On a healthy run all the same conditions hold and the tests pass as before.

@@ -5,6 +5,35 @@
 public class BootTests : TestWorld
 {
     public BootTests() { Settings.ScenesFolder = Repo("host", "scenes"); }
+
+    /// <summary>The errors logged so far, each in full on a line of its own, to end a failure message; empty if there are none.</summary>
+    private string LoggedErrors()
+    {
+        string lines = "";
+        foreach (object error in Engine.Errors) lines += "\n  " + error;
+        return lines;
+    }
+
+    /// <summary>Fails with the step just taken and every logged error.</summary>
+    private void AssertNoErrors(string step)
+    {
+        string errors = LoggedErrors();
+        Assert.True(errors == "", "Errors are logged after " + step + ":" + errors);
+    }
+
+    /// <summary>Fails with what was counted, both counts and the logged errors.</summary>
+    private void AssertCalls(int expected, int actual, string what)
+    {
+        Assert.True(actual == expected, what + ": called " + actual + " time(s), expected " + expected + "." + LoggedErrors());
+    }
+
+    /// <summary>The object GameObject.Find gives for the name; fails with the name if there is none.</summary>
+    private GameObject RequireActive(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active object is named \"" + name + "\"." + LoggedErrors());
+        return found;
+    }
 
     /// <summary>Scene objects for menu tests: the Android bridge, input, the UI raycaster and its camera (1280x720 screen,
     /// 72 pixels a unit, the world origin at the screen's centre), a MenuHelper ("helper") and PauseGameControl.</summary>
@@ -23,13 +52,14 @@
         UIMenuManager.onUIMenuChanged += (to, from) => { if (to != null) shown.Add(to.name); };
         Engine.Boot();
         Engine.Frames(60);
+        AssertNoErrors("the first boot");                               // before its symptoms: a broken boot shows the wrong menus
         Assert.Equal(new[] { "StartScreenBlank", "StartScreen" }, shown);
         UIMenu current = UIMenuManager.GetInstance().GetCurrentMenu();
         Assert.Equal("StartScreen", current.name);
         Assert.True(current.gameObject.activeInHierarchy);
         Assert.False(UIMenuManager.GetInstance().GetMenu("StartScreenBlank").gameObject.activeSelf);
         Assert.Null(GameObject.Find("SplashScreens"));                   // the splash removed itself
-        Assert.True(GameObject.Find("Start").activeSelf);               // the start anchor is back on
+        Assert.True(RequireActive("Start").activeSelf);                 // the start anchor is back on
         Assert.Contains("StartScreen/QuitButton \"QUIT\"", ScreenDump.Text());
         // The persistent managers are live: the store, the levels of the build scenes, the modes, the achievements, the music.
         Assert.Equal(7, Store.GetStoreItems().Length);
@@ -46,16 +76,17 @@
         levels.SetHighscore(4, 600, GameModes.Story);
         Engine.Frame();                                                 // the achievement report is counted
         SaveGameManager.Trigger(SaveGameManager.onLevelEndedEvent, true);
-        Assert.Empty(Engine.Errors);
+        AssertNoErrors("the level's end");
         Application.Quit();
         NewStart();
         Engine.Boot();
         Engine.Frames(60);
+        AssertNoErrors("the second boot");
         Assert.Equal(70, Wallet.GetCoins());
         Assert.Equal(2, Store.GetItemQuantity("air_strike_1"));
         Assert.Equal(600, PersistantLevelDataManager.GetInstance().GetHighscore(4, GameModes.Story));
         Assert.Equal(3f, InGameAchievementManager.GetAchievement("big_spender").GetCompletionPercentage());
-        Assert.Empty(Engine.Errors);
+        AssertNoErrors("reading the loaded progress");
     }
 
     [Fact]
@@ -70,13 +101,15 @@
         InitialisationController.RegisterPostLoadMessageObject(() => fired++);
         Spawn(scene.Replace("{0}", "Spawn").Replace("{1}", "true"));
         Engine.Frame();
-        Assert.Equal(0, fired);
+        AssertCalls(0, fired, "Post-load after the spawn scene");
         Spawn(scene.Replace("{0}", "Level").Replace("{1}", "false"));
         Engine.Frame();
-        Assert.Equal(1, fired);
+        AssertCalls(1, fired, "Post-load after the level scene");
         GameObject manager = Assert.Single(GameObject.FindGameObjectsWithTag("SceneTransferData"));
-        Assert.Equal("InitSpawn", manager.transform.parent.name);
+        Transform parent = manager.transform.parent;
+        Assert.True(parent != null, "The tagged manager has no parent, expected InitSpawn." + LoggedErrors());
+        Assert.Equal("InitSpawn", parent.name);
         InitialisationController.RegisterPostLoadMessageObject(() => late++);   // after post-load: called at once
-        Assert.Equal(1, late);
+        AssertCalls(1, late, "Post-load registered after the level scene");
     }
 }
